The business age test should prove that a future month is refused because it lies in the future. Today the month it types depends on the machine's regional settings, so on some machines it can be refused merely for its shape. Nothing shows either that each refusal belongs to the value just typed. Make the check hold on any machine, and cover the same month a year ahead.

The loop over wrong values types "13/2020" and then next month, and after each expects SAVE to be disabled and the invalid-date message to show. Next month is built with ToString("MM/yyyy") and no culture. In a .NET custom format the slash is not a literal character. It stands for the date separator of the current culture, and the year follows that culture's calendar. The text the test types therefore depends on the machine that runs it.

Take a clock in July 2025. Under an en-US culture the present line gives "08/2025", which is what the mm/yyyy field asks for. Under de-DE it gives "08.2025". The page probably refuses that for its separator, and both assertions still pass although no future month in the right form has been tried. A page that accepted future months would go unnoticed there. With CultureInfo.InvariantCulture both machines type "08/2025", so the refusal can only concern the date. This needs the System.Globalization import. Escaping the slash in the format would fix the separator but still leave the year to the culture's calendar, so the invariant culture is the more complete answer.

The second weakness is in the order of the checks. Once "13/2020" has been refused, SAVE is already disabled and the message is already on the screen when the next value arrives. If the page did not react to that second value at all, the assertions would read what the first one left behind. I type "06/2020" before each wrong value and check that nothing is disabled, so SAVE has to go from enabled to disabled for every value in turn. I assert only the button at that point; whether the message also disappears on a good value is a separate expectation that I would have to check first.

Next month alone is also a thin sample of the future. For most of the year it has a higher month number than today, so a comparison that looked only at the month number would still refuse it. The same month a year ahead closes that gap: in July 2025 it is "07/2025" plus one year, "07/2026", whose month number equals today's. Next month stays in the list because, outside December, it shares today's year and so catches a comparison of years only. I read the clock once, so both values come from the same moment, and AddYears copes with 29 February by giving 28 February, which leaves the month right.

No existing check is loosened: "13/2020" and next month are still tried, and the two assertions after each wrong value stay as they are. The comment that speaks of both values has to change, since there are now three. What the test should pin down is that each of them, typed over an accepted month, disables SAVE and shows the message, whatever culture the machine uses.

@@ -7,6 +7,7 @@
  * are opened through the line under their title on the screen.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using EvteVan.Helpers;
@@ -110,9 +111,19 @@
             OpenWithZip("Funding", "94103");
             Tap("FILTERS");
             Field("Business age");
-            // Both values are refused: month 13 does not exist and next month is in the future, so
-            // SAVE stays disabled and the invalid-date message shows.
-            foreach (var wrong in new[] { "13/2020", DateTime.Now.AddMonths(1).ToString("MM/yyyy") }) {
+            // The future months are written in the invariant culture. Otherwise the slash becomes the
+            // machine's own date separator, and the value could be refused for its shape alone.
+            var today = DateTime.Now;
+            string nextMonth = today.AddMonths(1).ToString("MM/yyyy", CultureInfo.InvariantCulture);
+            string nextYear = today.AddYears(1).ToString("MM/yyyy", CultureInfo.InvariantCulture);
+            // All three values are refused: month 13 does not exist, and the other two are in the
+            // future, the last one with the same month number as today. Each disables SAVE and shows
+            // the invalid-date message.
+            foreach (var wrong in new[] { "13/2020", nextMonth, nextYear }) {
+                // A past month enables SAVE first, so the refusal belongs to the value typed next and
+                // is not left over from the one before.
+                Type("mm/yyyy", "06/2020");
+                Assert.DoesNotContain("(disabled)", Screen);
                 Type("mm/yyyy", wrong);
                 Assert.Contains("SAVE (disabled)", Screen);
                 Assert.Contains(AppResources.InvalidDate, Screen);
